When a paper put in the drop folder or saved to Downloads never reaches the upload queue, the tray app gives no clue why. The only thing it logs today is a file that couldn't be read. Users and support need a short trail of what the folder watching did. That means which folders are watched and whether Downloads is off, and what the catch-up at start queued. On a first Downloads read it should say that existing files were recorded and not sent. It should also say which new files were passed over as not documents or already gone, and that the watcher overflowed or failed and may have missed files.

Today `Start` tears down the old watchers, makes sure the drop folder exists, and watches it. It then walks whatever is already in the drop folder. If Downloads is on, it does the same for Downloads with a name- or time-based catch-up. None of this leaves a trace. When someone asks why a file didn't go up, the log cannot tell whether the folder was watched or whether Downloads was switched off. It also cannot tell whether the catch-up ran as a first read that deliberately sent nothing, or whether the file was rejected for its extension.

The biggest blind spot is inside `Watch`. A `FileSystemWatcher` reports its own trouble through the `Error` event. That can be an `InternalBufferOverflowException` when a large folder is dropped or unzipped at once, or another exception when the watched folder goes away. Nothing subscribes to `Error`, so lost events vanish silently. The handler's catch for `IOException` and `UnauthorizedAccessException` only covers failures inside our own callback, not the watcher's. I add an `Error` handler that logs the overflow case as possibly missed files and any other failure with its message. It stays a log only. The drop folder is walked in full at every `Start`, and Downloads is compared by name against the last read, so what the watcher missed is probably picked up at the next start. The message says files "may have been missed until the next start" and claims nothing beyond that. I don't try to rescan from inside the error handler. That would change behaviour on a pool thread and is a separate decision.

For the catch-up scans I want counts, not one line per file. The drop folder can hold a whole tree, and `Drop` recurses. The simplest honest count comes from `Drop` itself, so it returns how many files it queued. It gives 0 for anything under Filed or Not readable, the sum of its children for a folder, 1 for a file it enqueues, and 0 for a path that is neither. `Drop` is private, and the watcher's lambda `path => Drop(drop, path)` still converts to `Action<string>` because an invocation expression body may discard its value. So nothing outside this class notices, and the doc comment gains a sentence about the return value. After the walk, `Start` logs the folder and the count.

The last case in `Drop`, a path that is neither a directory nor a file, currently falls through silently. That happens when something is created and removed before the event is handled, such as an editor's temp file or a file moved out again at once. I log it as gone before it could be queued, which is exactly what the lines show. Filed and Not readable paths stay silent on purpose. The queue moves every finished file from the drop folder into one of those folders, so a line for each would drown the log in our own moves.

`Download` needs the same treatment, but it is bound as a method group in `Watch(Downloads, false, Download)`. If it returns `bool`, that group no longer converts to `Action<string>`, so the registration becomes the lambda `path => Download(path)`. With a `bool` result, the scan loop counts with `&& Download(file)` after the same condition as before. Short-circuiting keeps the call happening in exactly the cases it happens now, and the order of enqueues is unchanged.

Inside `Download` the single combined condition splits into its two reasons, each logged. A file whose extension isn't in `Documents` gets "Not a document, left in Downloads" with its name. A document that no longer exists gets the same gone message as the drop folder. I log only the file name for non-documents. Browsers create `.crdownload` or `.part` names on the way to the final rename, so these lines show up once per download. That is noisy but exactly the line someone needs when a file of an unexpected type never went up. The enqueue itself and its `PendingUpload` arguments stay as they are.

The Downloads summary distinguishes the two cases the comment in `Start` already describes. When `last` is null it is the first read: every name goes into `names`, `Download` is never called, and the log says how many files were recorded as already there and that none were sent. Otherwise it reports `sent`, against the last read when names were kept, or against the `last` time when `seen` is null. The summary comes after `MarkScanned`, so it reports what was actually recorded.

Switching Downloads off currently just returns early. I turn that into a block that logs that Downloads isn't watched because the setting is off. A user toggling the menu item through `Apply` then sees the effect.

`Dispose` runs at the top of every `Start` and once more when the program exits. I have it log which folders it stopped watching, using each watcher's `Path`, but only when there were watchers. A first `Start` then doesn't produce an empty line. Alongside the start lines, this makes a settings change through `Apply` read as stop-then-start in the log.

Two examples. A drop folder holds `a.pdf`, `Filed\old.pdf` and a subfolder `Tax\2023.pdf`, and Downloads is on for the first time with 40 files in it. Now the only visible result is two enqueues and nothing in the log. After the change, `Drop` returns 1 for `a.pdf`, 0 for `Filed`, and 1 for `Tax`. The log reads that the drop folder is watched with 2 files queued, then that Downloads had its first read with 40 files recorded and none sent. On a later start, suppose Downloads has gained `scan.pdf` and `setup.exe` since the last read with names kept. Today one enqueue happens silently. Afterwards the log shows "Not a document, left in Downloads: setup.exe" and a summary of 1 new document since the last read.

Nothing a caller sees changes. `Documents`, `Relative`, `Settings`, `Apply`, `Start` and `Dispose` keep their signatures and results. The queue receives the same `PendingUpload` values in the same order, and no setting or stored scan state is touched. A test should pin down that a start with Filed and nested content still enqueues exactly the same files. It should also check that a first Downloads read still enqueues nothing, and that a non-document in Downloads is still not queued. The log lines themselves go through `Log.Info` as the existing catch does.

@@ -42,11 +42,17 @@
         var drop = Settings.DropFolder;
         Directory.CreateDirectory(drop);
         Watch(drop, true, path => Drop(drop, path));
-        foreach (var entry in Directory.EnumerateFileSystemEntries(drop)) Drop(drop, entry);
+        var dropped = 0;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(drop)) dropped += Drop(drop, entry);
+        Log.Info($"Watching drop folder {drop}; {dropped} file(s) waiting there queued");
 
-        if (!Settings.WatchDownloads) return;
+        if (!Settings.WatchDownloads)
+        {
+            Log.Info("Not watching Downloads: turned off in settings");
+            return;
+        }
         Directory.CreateDirectory(Downloads);
-        Watch(Downloads, false, Download);
+        Watch(Downloads, false, path => Download(path));
 
         // Only what arrived since the last read: a name it didn't see, whatever the file's time (a copy or an
         // unzip keeps an old one); the time only where no names were kept. The first read records what's there
@@ -54,14 +60,20 @@
         var (last, seen) = (_uploads.LastScan(Downloads), _uploads.LastSeen(Downloads));
         var now = DateTime.UtcNow;
         var names = new List<string>();
+        var sent = 0;
         foreach (var file in Directory.EnumerateFiles(Downloads))
         {
             var name = Path.GetFileName(file);
             names.Add(name);
-            if (last is not null && (seen is null ? File.GetLastWriteTimeUtc(file) > last : !seen.Contains(name)))
-                Download(file);
+            if (last is not null && (seen is null ? File.GetLastWriteTimeUtc(file) > last : !seen.Contains(name))
+                && Download(file))
+                sent++;
         }
         _uploads.MarkScanned(Downloads, now, names);
+        if (last is null)
+            Log.Info($"Watching {Downloads}: first read, {names.Count} file(s) recorded as already there, none sent");
+        else
+            Log.Info($"Watching {Downloads}: {sent} new document(s) since {(seen is null ? $"{last:u}" : "the last read")} queued");
     }
 
     /// <summary>A path under root as the server takes it: '/' between the parts.</summary>
@@ -83,32 +95,62 @@
         };
         watcher.Created += handler;
         watcher.Renamed += (s, e) => handler(s, e);
+        watcher.Error += (_, e) =>
+        {
+            var ex = e.GetException();
+            if (ex is InternalBufferOverflowException)
+                Log.Info($"Too many changes at once in {folder}; some new files may have been missed until the next start");
+            else
+                Log.Info($"Watching {folder} failed: {ex.Message}");
+        };
         watcher.EnableRaisingEvents = true;
         _watchers.Add(watcher);
     }
 
     /// <summary>A file in the drop folder, or every file under a folder put there, which keeps its path
     /// under the drop folder; a loose file has none. What the queue moved into Filed or Not readable, at
-    /// any depth, stays where it is.</summary>
-    private void Drop(string drop, string path)
+    /// any depth, stays where it is. Returns how many files it queued.</summary>
+    private int Drop(string drop, string path)
     {
         var relative = Relative(drop, path);
-        if (relative.Split('/').Any(part => part is "Filed" or "Not readable")) return;
+        if (relative.Split('/').Any(part => part is "Filed" or "Not readable")) return 0;
 
         if (Directory.Exists(path))
-            foreach (var entry in Directory.EnumerateFileSystemEntries(path)) Drop(drop, entry);
-        else if (File.Exists(path))
+        {
+            var count = 0;
+            foreach (var entry in Directory.EnumerateFileSystemEntries(path)) count += Drop(drop, entry);
+            return count;
+        }
+        if (File.Exists(path))
+        {
             _uploads.Enqueue(new PendingUpload(path, DocumentSources.Drop, relative.Contains('/') ? relative : null, MoveWhenDone: true));
+            return 1;
+        }
+        Log.Info($"{path} was gone before it could be queued");
+        return 0;
     }
 
-    private void Download(string path)
+    /// <summary>Queues a document that turned up in Downloads; says whether it did.</summary>
+    private bool Download(string path)
     {
-        if (Documents.Contains(Path.GetExtension(path)) && File.Exists(path))
-            _uploads.Enqueue(new PendingUpload(path, DocumentSources.Downloads, null, MoveWhenDone: false));
+        if (!Documents.Contains(Path.GetExtension(path)))
+        {
+            Log.Info($"Not a document, left in Downloads: {Path.GetFileName(path)}");
+            return false;
+        }
+        if (!File.Exists(path))
+        {
+            Log.Info($"{path} was gone before it could be queued");
+            return false;
+        }
+        _uploads.Enqueue(new PendingUpload(path, DocumentSources.Downloads, null, MoveWhenDone: false));
+        return true;
     }
 
     public void Dispose()
     {
+        if (_watchers.Count > 0)
+            Log.Info($"Stopped watching {string.Join(", ", _watchers.Select(w => w.Path))}");
         foreach (var watcher in _watchers) watcher.Dispose();
         _watchers.Clear();
     }
